A flow can call other flows through RunFlow steps and through failure subflows, and those calls can sit deep inside branches, loops and retry bodies. Nothing answers "which other flows does this flow depend on?" without hand-written recursion. Flows should report that set themselves, so callers can check that referenced flows exist or bundle them.

A `WorkflowFlow` holds only its top-level `Steps`. Each `WorkflowStep` can nest more steps in `ThenSteps`, `ElseSteps` and `Body`. The links to other flows are spread over two properties. `FlowId` is documented as meaningful for `WorkflowStepKind.RunFlow`. `FailureFlowId` is documented as used when `WorkflowFailureBehavior.RunFlow` is selected. The execution service follows both: it calls `RunFlowAsync` with `step.FlowId` and with `step.FailureFlowId`. Nothing in the domain type can collect those ids, though. A caller that wants to check for a missing subflow before a run, or gather dependencies when a flow is shared, has to walk all three child lists itself. The editor already repeats that kind of recursion in its own transform helpers.

I want two pieces. The first is a depth-first walk on `WorkflowStep` that yields the step itself and then every nested step, in then, else and body order. The second is a method on `WorkflowFlow` that runs that walk over `Steps` and returns the distinct referenced flow ids. The ids come back in first-seen order and are compared ordinally, because ids are trimmed in the constructors but otherwise kept exactly. I thought about returning every non-empty `FlowId` and `FailureFlowId` whatever the kind. A step that was switched from RunFlow to Action could still carry a stale `FlowId`, though, and the executor would never follow it. So I count `FlowId` only when `Kind` is `RunFlow`, and `FailureFlowId` only when `OnFailure` is `RunFlow`. Empty ids are skipped.

Here is an example. A flow has an If step whose `ThenSteps` holds a RunFlow step with `FlowId` "login". It also has a retry step whose `Body` holds an action with `OnFailure` RunFlow and `FailureFlowId` "cleanup". Today there is no answer for it at all. Under the new code the flow returns ["login", "cleanup"]. If the same action instead had `OnFailure` Stop and a leftover `FailureFlowId` "cleanup", the result would be just ["login"]. A step that references its own flow's id is reported like any other id. Detecting cycles stays with the caller.

Both additions are plain methods, not properties, so record equality and the `with` copies the editor makes are unaffected. Tests should cover nesting in each of the three child lists, deduplication when two steps name the same flow, and the kind and failure-behavior filters.

@@ -26,6 +26,21 @@
 
     /// <summary>Ordered top-level steps.</summary>
     public IReadOnlyList<WorkflowStep> Steps { get; init; }
+
+    /// <summary>
+    /// Ids of flows referenced anywhere in this flow by <see cref="WorkflowStepKind.RunFlow"/> steps
+    /// or <see cref="WorkflowFailureBehavior.RunFlow"/> failure handlers, distinct and in first-seen order.
+    /// </summary>
+    public IReadOnlyList<string> GetReferencedFlowIds() =>
+        Steps.SelectMany(step => step.SelfAndDescendants())
+            .SelectMany(step => new[]
+            {
+                step.Kind == WorkflowStepKind.RunFlow ? step.FlowId : string.Empty,
+                step.OnFailure == WorkflowFailureBehavior.RunFlow ? step.FailureFlowId : string.Empty
+            })
+            .Where(flowId => !string.IsNullOrEmpty(flowId))
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
 }
 
 /// <summary>
@@ -141,6 +156,21 @@
     /// governs only explicit recovery behavior.
     /// </summary>
     public bool AllowUnattendedAgent { get; init; }
+
+    /// <summary>
+    /// Enumerates this step followed by every nested step, depth first, in then, else and body order.
+    /// </summary>
+    public IEnumerable<WorkflowStep> SelfAndDescendants()
+    {
+        yield return this;
+        foreach (var child in ThenSteps.Concat(ElseSteps).Concat(Body))
+        {
+            foreach (var descendant in child.SelfAndDescendants())
+            {
+                yield return descendant;
+            }
+        }
+    }
 }
 
 /// <summary>
